The engine rule tests pin each rule with a single example. The channel text form is checked with one caption and one URL, though the key=value lines could clash with an "=" at the start or end of a value, or with a caption that looks like an id line. Only null and a two-part id are tried as malformed text. The EPG-present event is tried with one delegate and leaves it subscribed if an assert fails. Pid numbering has two indices. Each rule needs more edge cases, and the static event tests must leave the shared event clean.

This test class checks four engine-side rules: the text form that JniTextConvertor writes and reads for a Channel, the static EPG-present event on StaticProgEngineEvents, the pid numbering of StreamItem, and the kept pre-init request. Each rule is tested, but thinly. Most rules rest on one hand-picked example, so a parser or bookkeeping fault that falls just beside that example would pass.

Start with the text form. ChannelTextForm_RoundTrips builds one channel whose caption is "News = 24" and whose URL is "http://host/a?b=1&c=2". It checks that both survive a write and a read. That proves an "=" in the middle of a value is kept, probably because the parser splits each line at its first "=" only. It does not prove the parser handles an "=" at the very start of a value. There the line would probably read like "name==Lead", with two "=" next to each other. Nor does it check an "=" at the end, or a caption that itself looks like an id line such as "id=5,6,7". A parser that finds keys by searching a line for "id=", or that trims stray "=" characters, would pass the current test and still damage such a channel. I want a theory that runs several caption and URL pairs through the same round trip. Each case should compare the caption, the URL, the strict id comparison and the full rewritten text.

For the theory I use EngineCallbackTests.Ch with the same argument shapes the file already passes: an int id part, a long id part, an int and a caption. After that I set only m_Url. I keep every value free of leading and trailing spaces. The question is whether separator characters survive, not whether the parser trims whitespace, and a trimming rule would be a different question to ask on purpose. The four pairs are "a=b" with "http://host/?x=1", "=Lead" with a URL holding "a=&b==2", "Trail=" with an rtp URL carrying a port colon, and "id=5,6,7" with a URL whose query holds "id=1,2". Under the current tests none of these is tried. Under the new theory, "=Lead" must come back as "=Lead" and not as "Lead" or an empty caption.

In the existing round trip back is first passed to JniFromChannel and only later to CompareIDstrict through back.m_ID, so a null result shows up inside those calls rather than as a clear failure. An Assert.NotNull(back) right after the parse makes that case readable. It drops no check; it only adds one ahead of the others. The new theory asserts NotNull before anything else for the same reason.

The malformed-input theory today holds null and "id=1,2\nname=Short id". Its summary says a two-part id must give null rather than a partly filled channel. The same reasoning covers a one-part id ("id=1\nname=One part"), text with no id line at all ("name=No id line"), and text made only of CRLF blank lines. The round-trip test already relies on blank lines being skipped, so text made only of blank lines should end with no id and give null, not an empty channel. I add those three rows and widen the summary so it no longer speaks of only null and two comma parts.

Next is the static event. StaticEvents_AddRemoveRaise adds the same delegate twice and counts raises. It checks that a removal takes off one copy at a time and that removing a handler never added does nothing. That is the only event test, and it has two weaknesses. It never has two distinct subscribers, so it cannot show that removing one handler leaves another in place. That is the case that matters when several parts of the program listen for EPG presence. It also takes away its subscriptions only through the asserts themselves. If Assert.Equal(2, calls) fails, h stays on a process-wide event and every later test that raises it also bumps a counter from a dead test. The header comment already says these tests must clear or balance the shared state themselves.

For balancing, I wrap the body of the existing test in try and finally, and remove h twice in the finally block. The test itself pins down that removing a handler that is not subscribed does nothing. So on a normal run the two extra removals are harmless, and after an early failure they take off whatever copies are still attached. I considered saving and restoring the whole invocation list instead. The only way in is through OnDvbEpgPressent_AddEvent and OnDvbEpgPressent_RemoveEvent, so balancing my own handlers is the only honest option. The asserts inside the try keep exactly the values they have now: 2, then 3, then 3.

The new event test uses two handlers, a counting into first and b counting into second. Both are added and the event is raised once; each counter must read 1. Then a is removed and the event raised again: first must stay at 1 and second reach 2. Last, I remove a fresh lambda whose body matches b, which is () => second++. It compiles to a separate method, so it is a different delegate. Removing it must leave b subscribed, and the next raise must bring second to 3. That pins down that removal goes by delegate identity and not by something looser. This test also removes a and b in a finally block.

A handler that throws, or a handler that subscribes during a raise, would be a further edge. Its outcome depends on how DoDvbEpgPressent invokes the list, and that is probably a plain event raise. I leave it out rather than fix a rule the file gives no hint of.

For StreamItem, the theory has index 0 mapping to pid 100 and index 3 to pid 103 with the subtitles flag set. An off-by-one that only showed above a few indices, or a mapping that depended on the flag, would slip through. I add rows for index 1 without subtitles (pid 101), index 7 without subtitles (pid 107) and index 12 with subtitles (pid 112). Each row still checks the pid, IndexFromPid as pid minus 100, the stream type chosen by the flag alone, and IsSubtitles. For index 12 that means m_Pid 112, IndexFromPid 12 and EStreamTypes.Subtitle. The summary gains a line saying the offset holds for every index, not just the two shown before.

The pre-init test I leave alone. It already clears the global before the request and drives two engines through EnAPI_Start. The rule it pins, that the kept request runs once, is fully covered by those lines. Adding restore logic around g_DefaultEnginePlatformApi would depend on whether its getter recreates the instance, and that still has to be checked.

The header comment says the event tests depend on clearing or balancing shared state inside the test. It should also say how they now do it, so that the next event test follows the same try and finally pattern. I extend it by one sentence.

Nothing outside this class changes. EngineCallbackTests.Ch, JniTextConvertor and the event members are called exactly as the file already calls them. No new import is needed, because the new code uses only ints, strings and the types already in scope. The existing checks keep their values; every change either adds a row, adds an assert, or makes sure a subscription is removed.

@@ -3,6 +3,8 @@
  * EPG-present event, StreamItem's pid numbering and the kept pre-init request of
  * EnginePlatformApiCPCImp. The event and pre-init tests go through static members shared by the
  * whole process, so their starting state depends on clearing or balancing it inside the test.
+ * The event tests remove their handlers in a finally block, so a failed assert does not leave a
+ * subscriber behind on the shared event for the tests that run after it.
  */
 using BaseEngine;
 using BaseEngineCP;
@@ -40,6 +42,7 @@
             // The CRLF padding checks that blank lines before and after the text are skipped when
             // parsing.
             Channel back = JniTextConvertor.JniToChannel("\r\n" + JniTextConvertor.JniFromChannel(ch) + "\r\n");
+            Assert.NotNull(back);
 
             // Comparing both text forms covers every field the writer emits; the asserts after it
             // pin the fields most likely to be mangled.
@@ -55,12 +58,40 @@
         }
 
         /// <summary>
-        /// Null text and text whose id has only two comma parts must both give null rather than a
-        /// partly filled channel.
+        /// Captions and URLs that hold the characters of the key=value lines themselves must come
+        /// back unchanged, whether the "=" stands at the start, the end or the middle of the value,
+        /// and a caption that reads like an id line must not be taken for the id.
+        /// </summary>
+        [Theory]
+        [InlineData("a=b", "http://host/?x=1")]
+        [InlineData("=Lead", "http://host/p?a=&b==2")]
+        [InlineData("Trail=", "rtp://host:1234")]
+        [InlineData("id=5,6,7", "http://host/a?id=1,2")]
+        public void ChannelTextForm_KeepsSeparatorsInsideValues(string caption, string url)
+        {
+            Channel ch = EngineCallbackTests.Ch(0x20001, 0x42, 99, caption);
+            ch.m_Url = url;
+
+            string text = JniTextConvertor.JniFromChannel(ch);
+            Channel back = JniTextConvertor.JniToChannel(text);
+
+            Assert.NotNull(back);
+            Assert.Equal(caption, back.m_Caption);
+            Assert.Equal(url, back.m_Url);
+            Assert.Equal(0, ch.m_ID.CompareIDstrict(back.m_ID));
+            Assert.Equal(text, JniTextConvertor.JniFromChannel(back));
+        }
+
+        /// <summary>
+        /// Null text, text made only of blank lines, text with no id line and text whose id has
+        /// only one or two comma parts must all give null rather than a partly filled channel.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("id=1,2\nname=Short id")]
+        [InlineData("id=1\nname=One part")]
+        [InlineData("name=No id line")]
+        [InlineData("\r\n\r\n")]
         public void ChannelTextWithoutAWellFormedId_IsNoChannel(string text)
         {
             Assert.Null(JniTextConvertor.JniToChannel(text));
@@ -73,27 +104,74 @@
             // The same delegate is added twice, so the counts go 2 after one raise, 3 after one
             // remove, and stay 3 once both copies are gone.
             StaticProgEngineEvents.OnDvbEpgPressentHandler h = () => calls++;
-            StaticProgEngineEvents.DoDvbEpgPressent();                 // no subscriber: nothing
-            StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(h);    // never added: nothing
-            StaticProgEngineEvents.OnDvbEpgPressent_AddEvent(h);
-            StaticProgEngineEvents.OnDvbEpgPressent_AddEvent(h);
-            StaticProgEngineEvents.DoDvbEpgPressent();
-            Assert.Equal(2, calls);
-            StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(h);
-            StaticProgEngineEvents.DoDvbEpgPressent();
-            Assert.Equal(3, calls);
-            StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(h);
-            StaticProgEngineEvents.DoDvbEpgPressent();
-            Assert.Equal(3, calls);
+            try
+            {
+                StaticProgEngineEvents.DoDvbEpgPressent();                 // no subscriber: nothing
+                StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(h);    // never added: nothing
+                StaticProgEngineEvents.OnDvbEpgPressent_AddEvent(h);
+                StaticProgEngineEvents.OnDvbEpgPressent_AddEvent(h);
+                StaticProgEngineEvents.DoDvbEpgPressent();
+                Assert.Equal(2, calls);
+                StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(h);
+                StaticProgEngineEvents.DoDvbEpgPressent();
+                Assert.Equal(3, calls);
+                StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(h);
+                StaticProgEngineEvents.DoDvbEpgPressent();
+                Assert.Equal(3, calls);
+            }
+            finally
+            {
+                // Removing a handler that is not subscribed does nothing, so this only matters when
+                // an assert above fails while one or both copies are still added.
+                StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(h);
+                StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(h);
+            }
+        }
+
+        [Fact]
+        public void StaticEvents_RemovingOneHandler_LeavesTheOtherSubscribed()
+        {
+            int first = 0;
+            int second = 0;
+            StaticProgEngineEvents.OnDvbEpgPressentHandler a = () => first++;
+            StaticProgEngineEvents.OnDvbEpgPressentHandler b = () => second++;
+            try
+            {
+                StaticProgEngineEvents.OnDvbEpgPressent_AddEvent(a);
+                StaticProgEngineEvents.OnDvbEpgPressent_AddEvent(b);
+                StaticProgEngineEvents.DoDvbEpgPressent();
+                Assert.Equal(1, first);
+                Assert.Equal(1, second);
+
+                StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(a);
+                StaticProgEngineEvents.DoDvbEpgPressent();
+                Assert.Equal(1, first);
+                Assert.Equal(2, second);
+
+                // A lambda with the same body is a different delegate, so removing it must not
+                // drop b.
+                StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(() => second++);
+                StaticProgEngineEvents.DoDvbEpgPressent();
+                Assert.Equal(1, first);
+                Assert.Equal(3, second);
+            }
+            finally
+            {
+                StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(a);
+                StaticProgEngineEvents.OnDvbEpgPressent_RemoveEvent(b);
+            }
         }
 
         /// <summary>
         /// Index 3 is stored as pid 103 and read back as 3; the subtitles flag alone picks Subtitle
-        /// or Audio.
+        /// or Audio. The offset of 100 holds for every index, with or without the subtitles flag.
         /// </summary>
         [Theory]
         [InlineData(0, false, 100)]
+        [InlineData(1, false, 101)]
         [InlineData(3, true, 103)]
+        [InlineData(7, false, 107)]
+        [InlineData(12, true, 112)]
         public void StreamItem_StoresIndexAsPidPlus100(int index, bool subtitles, int pid)
         {
             StreamItem it = new StreamItem(null, "t", index, subtitles);
